Giving MultiSelectComboBox the same dictionary as both ItemsSource and SelectedItems, the obvious way to start with everything ticked, breaks it on the first clicks. Unticking one of several boxes throws a KeyNotFoundException, and the caller's list of items ends up empty. Clicks should work normally in this case, whichever property is assigned first, and must leave the ItemsSource dictionary whole. SelectedItems may then return a different dictionary from the one assigned. A dictionary passed to SelectedItems alone must still reflect later clicks, as callers may depend on that.

The trouble starts in checkBox_Click. It calls Clear on _selectedItems and then walks the check boxes, and for every ticked one it adds the key with the value looked up in _itemsSource. That works as long as the two fields refer to different dictionaries. Both setters simply store what they are given, so a caller who assigns one dictionary to both properties leaves both fields on one object, and Clear wipes out the very entries the loop is about to read.

Take a dictionary with a = 1 and b = 2 assigned to both properties, so both boxes are ticked. The user unticks b. Under the present lines Clear empties the shared dictionary, the loop reaches a, which is still ticked, and the lookup of a throws a KeyNotFoundException. The caller's dictionary is empty by then. With a single entry a = 1 the failure comes later: unticking a empties the dictionary without any exception, because no ticked box is left to look up, and ticking it again throws.

My first thought is to collect the ticked entries before calling Clear. That avoids the exception on the first click, but it is only half a cure. After unticking b the shared dictionary would hold a alone, so the items list has shrunk while the box for b still stands in the control. Ticking b again would look for a key that is gone. The real fault is that one object plays two roles, the full list and the current choice, and those have to differ as soon as something is unticked.

Copying every dictionary given to SelectedItems would separate the roles too, but the comment in checkBox_Click states that a passed dictionary reflects later clicks. Callers probably rely on that by keeping their own reference and reading it afterwards. So I copy only when the two fields refer to the same object. In that one case the promise cannot be kept without damaging ItemsSource, and the present behaviour is a failure anyway.

The place for the check is the start of displayInControl, since both setters call it. If SelectedItems is assigned first, _itemsSource is still null or another object, nothing happens, and the later ItemsSource assignment finds the match. The opposite order is caught by the SelectedItems setter. It also covers a caller who assigns the control's current selection back as ItemsSource. I compare references and not contents, because two separate dictionaries with equal entries already work and should keep their identity. Two null fields must not count as a match, so the null test comes first.

With the new lines the example runs differently. The helper separateSelection replaces _selectedItems with a copy holding a = 1 and b = 2. Unticking b clears only that copy, the loop finds a in the intact _itemsSource, and the selection becomes a = 1 while ItemsSource keeps both entries. Ticking b again finds 2 and brings the selection back to both. The copy takes the comparer of the source dictionary, so a dictionary built to ignore case, for instance, goes on matching keys in the same way.

A caller can notice two things in the shared case. SelectedItems returns the copy from the moment both properties are set, not from the first click, which I find easier to predict. Also, a key put into the shared dictionary afterwards is no longer part of the selection by itself; assigning SelectedItems again takes it in. I describe the exception on the properties and in the click comment, which would otherwise promise too much.

Tests should assign one dictionary to both properties in each order, raise Click on a box after unticking it, and check that nothing is thrown, that ItemsSource still has every entry and that SelectedItems has only the ticked ones. Ticking the box again should restore the full selection. One more case should pass two separate dictionaries and check that the one given to SelectedItems is still the object returned and still follows the clicks. These need an STA thread, as WPF controls do.

@@ -2,7 +2,8 @@
  * A WPF control that hosts one ComboBox and rebuilds all its CheckBox items whenever ItemsSource
  * or SelectedItems is assigned, ticking those whose key is in SelectedItems. A click on any box
  * rebuilds the selection from every ticked box, refreshes the text and raises onSelectedChanged.
- * Assigning either property raises nothing.
+ * Assigning either property raises nothing. When both properties are given the same dictionary, the
+ * selection moves to a copy of it, so that a click does not empty ItemsSource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,20 +35,44 @@
             Content = _comboBox;
         }
 
+        /// <summary>
+        /// The entries on offer, one check box for each key. The control only reads this dictionary;
+        /// clicks leave it as it is, even when it was assigned to SelectedItems too.
+        /// </summary>
         public Dictionary<string, object> ItemsSource
         {
             get { return _itemsSource; }
             set { _itemsSource = value; displayInControl(); }
         }
 
+        /// <summary>
+        /// The ticked entries. A dictionary assigned here is kept and updated by every click. The one
+        /// exception is the dictionary that is also ItemsSource: the selection is then a copy, and
+        /// this property returns that copy.
+        /// </summary>
         public Dictionary<string, object> SelectedItems
         {
             get { return _selectedItems; }
             set { _selectedItems = value; displayInControl(); }
         }
 
+        /// <summary>
+        /// Gives the selection a dictionary of its own when the same one serves as ItemsSource. A
+        /// click empties the selection before refilling it from ItemsSource, which would otherwise
+        /// be emptied along with it.
+        /// </summary>
+        private void separateSelection()
+        {
+            // Only the very same object is a problem; equal but separate dictionaries are kept.
+            if (_selectedItems == null || !ReferenceEquals(_selectedItems, _itemsSource)) return;
+            // The comparer goes along, so that keys match in the copy as they did before.
+            _selectedItems = new Dictionary<string, object>(_itemsSource, _itemsSource.Comparer);
+        }
+
         private void displayInControl()
         {
+            // Both setters come through here, so the order of the assignments does not matter.
+            separateSelection();
             _comboBox.Items.Clear();
             if (_itemsSource != null)
             {
@@ -66,13 +91,14 @@
         private void checkBox_Click(object sender, RoutedEventArgs e)
         {
             // The same dictionary is emptied and refilled, so a dictionary passed to SelectedItems
-            // reflects later clicks.
+            // reflects later clicks, unless it is ItemsSource as well: separateSelection has then
+            // put a copy in its place.
             if (_selectedItems == null) _selectedItems = new Dictionary<string, object>();
             _selectedItems.Clear();
             foreach (CheckBox checkBox in _comboBox.Items)
             {
-                // Tag holds the key, and the value comes from ItemsSource. Selected entries follow
-                // the order of the items.
+                // Tag holds the key, and the value comes from ItemsSource, which is never the
+                // dictionary cleared above. Selected entries follow the order of the items.
                 if (checkBox.IsChecked == true) _selectedItems.Add((string)checkBox.Tag, _itemsSource[(string)checkBox.Tag]);
             }
             setText();
